FetchRemark waits forever if the contact API never answers. Callers cannot stop waiting or put a time limit on the wait. Callers should be able to abandon the remark fetch, and the returned task should then end as canceled. Existing parameterless calls must keep working unchanged.

FetchRemark creates a TaskCompletionSource and passes FetchTargetRemark a callback that calls TrySetResult with the remark. The comment already admits the weakness: if the contact API never calls back, the task never completes. Something like ImChatBean simply awaits Talk.FetchRemark(), so one lost callback leaves that await pending for good. The caller has no way to give up.

The natural fix in .NET is an optional CancellationToken on FetchRemark. A caller who wants a timeout can use a CancellationTokenSource with CancelAfter. I prefer a token over a TimeSpan timeout parameter because it covers timeouts, page closing and user aborts with one mechanism. Because the parameter defaults to default(CancellationToken), the existing call Talk.FetchRemark() still compiles and behaves exactly as before. I use TrySetCanceled(), so cancellation ends the task as canceled and does not produce a fake null remark. A caller can then tell "no answer" apart from "no remark".

Edge cases:
- If the token is already canceled on entry, I return a canceled task at once and skip FetchTargetRemark. In that case the Contact property is not touched, so the comment about throwing before ImSdkMgr.Init needs that qualifier.
- For a live token, I register TrySetCanceled. A late callback then hits TrySetResult on a finished task, which is harmless, just as a second callback is today.
- The registration is disposed when the task finishes, so long-lived tokens do not keep closures alive.
- CanBeCanceled guards the registration, so the default token costs nothing.
- This needs System.Threading imported.

Examples:
- FetchRemark() with a callback that never fires: the task stays pending before and after this change.
- FetchRemark(cts.Token) where cts cancels after two seconds and no callback arrives: the task ends as canceled after two seconds, where today it would hang.

A test should pin four things: a pre-canceled token gives a canceled task without calling the contact API; a callback arriving first still yields its remark; cancellation after the call cancels the task; and a callback after cancellation does not throw.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WChatCPPWarpLib;
 using WChatCPPWarpLib.Bean;
@@ -169,13 +170,25 @@
         /// <summary>
         /// 获取对方的备注
         /// </summary>
-        public Task<ImRemark> FetchRemark()
+        /// <param name="cancellationToken">Cancels the wait; the returned task then ends as canceled.</param>
+        public Task<ImRemark> FetchRemark(CancellationToken cancellationToken = default(CancellationToken))
         {
             // The callback's code is ignored and its remark becomes the result, and TrySetResult
-            // makes a second callback harmless. If the contact API never calls back, the task
-            // never completes. Before ImSdkMgr.Init, the Contact property throws right here
-            // instead of faulting the task.
+            // makes a second or late callback harmless. If the contact API never calls back, the
+            // task completes only when cancellationToken is canceled. Unless the token is already
+            // canceled, the Contact property throws right here before ImSdkMgr.Init instead of
+            // faulting the task.
             var tcs = new TaskCompletionSource<ImRemark>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
             ImSdkMgr.Instance.Contact.FetchTargetRemark(OtherUser, (code, remark) => tcs.TrySetResult(remark));
             return tcs.Task;
         }
